Each table name in the DsNhatKyMuaHang data set is written out twice: once where the table is constructed and once in the property that looks it up. Nothing but a comment asking for both to be renamed together keeps the two in step, and that comment sits on only one of the three properties. A slip in either string still compiles and only shows up when a report runs. We want each table name stated in a single place, with the names, columns and public members that callers and report templates use staying exactly as they are.

The three properties on the data set, ChiTietSoNhatKyMuaHang, KhoanMucSoNhatKyMuaHang and ThongTinDoanhNghiep, each call Table with a string literal. Each matching table constructor passes the same literal to its base as the first argument. The two spellings have to be identical for the lookup to find the table, yet the compiler sees two unrelated strings. The only link is the comment on the first property, which says the name must equal the one in the constructor and that both must be renamed together.

A comment like that is a sign that the code should carry the rule itself. It is also incomplete, because the KhoanMucSoNhatKyMuaHang and ThongTinDoanhNghiep properties depend on the same pairing and say nothing about it. The names are long and two of them differ from each other only in part, so a typing slip is easy to make and hard to spot in review. The type argument to Table offers no protection, since it says which class to expect and not which name to ask for.

I want one declaration per name, and the natural owner is the table class, because its constructor is what gives the table its name. Each table class therefore gets a constant called NameInDataSet. The constructor passes it to the base, and the property reads it through the table type. The property then repeats the same class name as the type argument and as the qualifier of the constant, so pairing one table's type with another table's name would stand out on the line.

I considered three private constants on the data set class instead. That would work too, as nested classes can read them, but it moves the name away from the table that bears it and needs three distinct constant names to tell them apart. I also considered nameof on the properties. That would tie the runtime name to a C# identifier, so a harmless-looking rename of a property would silently change the name that report templates probably bind to. An explicit string constant keeps those two decisions separate. It has to be a constant or something static in any case, because an instance member cannot be used in a constructor initializer.

The constants are internal, so they add nothing to the public surface of the assembly. Private would not do, since the enclosing class cannot reach a private member of a nested one. With the qualified constant in place the one-line properties would become very long, so I lay their accessors out over several lines. The rename-together comment stops being true and is replaced by one that says where the name comes from.

For ordinary use nothing changes. Reading KhoanMucSoNhatKyMuaHang today calls Table with "KhoanMucSoNhatKyMuaHang", and afterwards it calls Table with the constant, whose value is that same string. The ThongTinDoanhNghiep constructor passes "ThongTinDoanhNghiep" followed by DiaChi and TenDoanhNghiep both before and after. The difference appears in maintenance. Suppose someone shortens the entry table's name to "KhoanMuc" in its constructor only. Today that compiles, and the property goes on asking for the old name; whether that gives an exception or a null depends on Table and would have to be checked there. With the constant, the one altered string reaches both the constructor and the lookup.

Callers need no adjustment. The form FrmThamSoSoNhatKyMuaHang creates the data set with its parameterless constructor, and XtraReportSoNhatKyMuaHang keeps one in a field; the data set type and the property names and types they can use are untouched. One limit remains: a report template that binds to a table by its string name is still outside the compiler's reach, so changing a constant's value would still mean checking the templates. I say so in the comment on the first constant.

A test worth having would create a DsNhatKyMuaHang, read all three properties, and assert that each returns a table of its own type whose TableName is "ChiTietSoNhatKyMuaHang", "KhoanMucSoNhatKyMuaHang" and "ThongTinDoanhNghiep" respectively. Writing those strings out in the test, and not reading the constants, is what pins the names for the templates. The test should pass equally on the present code, which makes it a fair check that this is only a restructuring.

@@ -20,22 +20,37 @@
         }
 
         /// <summary>
-        /// The name string must equal the one the table's constructor passes to its base; rename
-        /// them together.
+        /// Like the two properties below, looks its table up by the NameInDataSet constant that
+        /// the table's constructor also passes to its base.
         /// </summary>
-        public ChiTietSoNhatKyMuaHangDataTable ChiTietSoNhatKyMuaHang { get { return Table<ChiTietSoNhatKyMuaHangDataTable>("ChiTietSoNhatKyMuaHang"); } }
+        public ChiTietSoNhatKyMuaHangDataTable ChiTietSoNhatKyMuaHang
+        {
+            get { return Table<ChiTietSoNhatKyMuaHangDataTable>(ChiTietSoNhatKyMuaHangDataTable.NameInDataSet); }
+        }
 
-        public KhoanMucSoNhatKyMuaHangDataTable KhoanMucSoNhatKyMuaHang { get { return Table<KhoanMucSoNhatKyMuaHangDataTable>("KhoanMucSoNhatKyMuaHang"); } }
+        public KhoanMucSoNhatKyMuaHangDataTable KhoanMucSoNhatKyMuaHang
+        {
+            get { return Table<KhoanMucSoNhatKyMuaHangDataTable>(KhoanMucSoNhatKyMuaHangDataTable.NameInDataSet); }
+        }
 
-        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep
+        {
+            get { return Table<ThongTinDoanhNghiepDataTable>(ThongTinDoanhNghiepDataTable.NameInDataSet); }
+        }
 
         public partial class ChiTietSoNhatKyMuaHangDataTable : ReportTemplates.ReportDataTable<ChiTietSoNhatKyMuaHangRow>
         {
             /// <summary>
+            /// The only place this table's name is written. Check the report templates before
+            /// changing the value, as they may bind to it.
+            /// </summary>
+            internal const string NameInDataSet = "ChiTietSoNhatKyMuaHang";
+
+            /// <summary>
             /// A single column, KyBaoCao; all other fields of the report sit in the entry table.
             /// </summary>
             public ChiTietSoNhatKyMuaHangDataTable()
-                : base("ChiTietSoNhatKyMuaHang",
+                : base(NameInDataSet,
                        "KyBaoCao")
             {
             }
@@ -57,11 +72,16 @@
         public partial class KhoanMucSoNhatKyMuaHangDataTable : ReportTemplates.ReportDataTable<KhoanMucSoNhatKyMuaHangRow>
         {
             /// <summary>
+            /// The only place this table's name is written.
+            /// </summary>
+            internal const string NameInDataSet = "KhoanMucSoNhatKyMuaHang";
+
+            /// <summary>
             /// Six columns per entry: DienGiai, Ngay, NgayGhiSo, So, SoTien and TKGhiCo. Each entry
             /// is one row added through AddKhoanMucSoNhatKyMuaHangRow.
             /// </summary>
             public KhoanMucSoNhatKyMuaHangDataTable()
-                : base("KhoanMucSoNhatKyMuaHang",
+                : base(NameInDataSet,
                        "DienGiai",
                        "Ngay",
                        "NgayGhiSo",
@@ -88,10 +108,15 @@
         public partial class ThongTinDoanhNghiepDataTable : ReportTemplates.ReportDataTable<ThongTinDoanhNghiepRow>
         {
             /// <summary>
+            /// The only place this table's name is written.
+            /// </summary>
+            internal const string NameInDataSet = "ThongTinDoanhNghiep";
+
+            /// <summary>
             /// Two columns only, DiaChi and TenDoanhNghiep, with no DienThoai.
             /// </summary>
             public ThongTinDoanhNghiepDataTable()
-                : base("ThongTinDoanhNghiep",
+                : base(NameInDataSet,
                        "DiaChi",
                        "TenDoanhNghiep")
             {
